Search-path handling trips over ordinary formatting. An entry wrapped in double quotes, which Windows allows so that a folder name can contain the separator, gets split at that inner separator and keeps its quote characters. A folder written with a trailing backslash, or padded with spaces, counts as a different path from its plain spelling. So "C:\Lib" and "C:\Lib\" are never treated as one folder, either when duplicates are filtered or when two paths are compared. Each of these spelling variants should resolve to the same folder. Existing callers must keep working.

Four routines here handle search-path text. SplitSearchPathStep splits eventSource with a plain Split on Path.PathSeparator using StringSplitOptions.None, and stores the raw segments in eventSources. ExpandPathStep hands each item straight to component.ExpandSearchPath. AddUniquePathStep filters the expanded results through an ordinal HashSet using the raw string. PathsEqualStep calls Path.GetFullPath on both inputs and compares the results with OrdinalIgnoreCase. None of them cleans the text first, so any difference in spelling counts as a difference in path.

Quotes cause the first problem. Windows path lists allow an entry to be written in double quotes so that it can contain a semicolon. Take "C:\Tools;Py";D:\Lib\ with the quotes as written. The current split gives three segments: "C:\Tools with a leading quote, Py" with a trailing quote, and D:\Lib\. The first two are not directories at all, and the quote characters travel on into ExpandSearchPath. The wanted result is two entries, C:\Tools;Py and D:\Lib.

Trailing separators and padding cause the second problem. GetFullPath keeps a trailing separator, so PathsEqualStep currently normalises "C:\A\.\B\" to C:\A\B\ and "c:\a\b" to c:\a\b. These differ by the final backslash, and finobj comes out false even though both name the same folder. In AddUniquePathStep the same thing happens to duplicates. If the expanded list yields C:\Lib and then C:\Lib\, both Add calls succeed, both pass through step 733, and the folder is searched twice.

I want one cleaning rule that all four places share, so that the split, the expansion, the de-duplication and the comparison agree on what counts as the same path. I will add a helper, NormalizePathEntry, to the utility region. It trims surrounding whitespace, removes one pair of enclosing double quotes, trims again, and then drops trailing separators. A null entry stays null, so any caller that relied on a null getting through keeps that behaviour. An entry made only of whitespace, or only of a pair of quotes, becomes empty.

Trailing separators get their own helper, TrimTrailingSeparators, because PathsEqualStep needs it after GetFullPath as well as before. It must not damage roots. Dropping the separator from C:\ leaves C:, which on Windows means the current directory on drive C, and an empty string is no path at all. I could take the root length from Path.GetPathRoot, but that can throw on characters the runtime considers invalid, and a cleaning helper should not throw where the old code did not. So the helper uses a simple rule instead. If the second character is a colon, at least three characters stay; otherwise at least one stays. The trim loop only removes a separator while the string is longer than that minimum. C:\\\ therefore becomes C:\, C:\Lib\ becomes C:\Lib, a bare \ stays as it is, and a UNC path such as \\server\share\ loses only its final backslash. Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar count as separators.

For quoted entries that contain the separator, Split cannot help, so a small quote-aware splitter takes its place. It walks the string, toggles an in-quotes flag at each double quote, and cuts at Path.PathSeparator only outside quotes. Like StringSplitOptions.None, it keeps empty segments, so "a;;b" still yields three entries, one of them empty. Any loop after step 738 that expects empty entries therefore still meets them. The splitter leaves the quotes in place and NormalizePathEntry removes them afterwards, which keeps each helper to a single job. An unbalanced quote leaves the rest of the string as one entry. That seems the least surprising outcome for malformed input, and it never throws. A null eventSource still fails on its first member access, just as the old instance call to Split did. The doc comment already says eventSource must not be null.

One side effect needs stating. A segment of only spaces used to reach the loop as spaces and now reaches it as an empty string. I think that is the intent of the request. Step 738 and the steps after it probably already handle empty entries, since the old split produced them too, but this still needs checking.

In ExpandPathStep I clean the item before calling component.ExpandSearchPath. Environment-variable references inside a quoted entry then get expanded without the quote characters around them. A null item is passed on as null, exactly as before. A whitespace-only item now reaches ExpandSearchPath as an empty string. That helper is defined elsewhere in the component, and I still have to check that it handles empty input the same way it handles blanks.

In AddUniquePathStep I keep currentUse as the expanded spelling and use only the cleaned form as the HashSet key. Whatever step 733 does with currentUse, probably adding it to objectList, then sees the same text as today, and the first spelling encountered wins. The comparison stays ordinal, so paths that differ only in case are still two entries there. That matches how the set is built with an ordinal comparer and is not part of this request. In the example above, C:\Lib and then C:\Lib\ now give step 733 and then step 734. The set is probably filled only by this step within the routine. If some other step adds raw values to it, those would need the same key, and I will check for that.

PathsEqualStep cleans each input, calls GetFullPath, and then trims trailing separators from the full path. The first cleaning removes quotes that GetFullPath would otherwise treat as part of a file name. The second cleaning removes the separator that GetFullPath keeps. With that, "C:\A\.\B\" and "c:\a\b" both end up as C:\A\B in some casing and compare equal, so finobj becomes true. The contract described in the doc comment stays the same: the method returns false and exits with exitKind 3 and exitStep 790. A null path still makes GetFullPath throw before finobj is set, and an empty or whitespace path still throws as it did. I will reword the doc comment so that it describes the new equivalences.

I considered cleaning only inside PathsEqualStep and leaving the split alone. That would fix comparison but not quoted entries being cut at an inner separator, and the de-duplication would still disagree with the comparison. I also considered making the de-duplication set case-insensitive. That is a different change and would alter how processWhiteList and stringHashSet are constructed, which the request does not ask for.

The helpers are private statics next to the other utility steps and use only System.IO and System.Collections.Generic, both already imported. No step numbers, exit kinds or method signatures change. The step methods that other parts of the component call, for example PathsEqualStep with its current parameter list and ReadThroughBase, keep their exact shapes.

Tests should pin down the splitter. Cases: "a;;b" gives three entries; the quoted example gives two; a lone unbalanced quote gives one. For NormalizePathEntry: spaces around quotes around a path with a trailing separator give the bare path; C:\ and \ stay as they are; an input of only whitespace or only a pair of quotes gives an empty string; null gives null. For PathsEqualStep: a trailing backslash and mixed case still compare equal, and a null argument still throws. For AddUniquePathStep: feeding C:\Lib and then C:\Lib\ gives step 733 and then 734, while feeding C:\Lib and then c:\lib gives 733 twice.

@@ -93,15 +93,21 @@
     }
 
     /// <summary>
-    /// Compares two paths after Path.GetFullPath normalisation, ignoring case. For example,
-    /// "C:\A\.\B" and "c:\a\b" both normalise to the same full path and count as equal. The answer
+    /// Compares two paths after Path.GetFullPath normalisation, ignoring case. Each path is first
+    /// cleaned by NormalizePathEntry (surrounding whitespace and one pair of enclosing quotes
+    /// removed), and trailing separators are dropped from the full path. For example,
+    /// "C:\A\.\B\" and "c:\a\b" both normalise to the same full path and count as equal. The answer
     /// is written to finobj, not returned: the method always returns false and exits with exitKind
     /// 3 and exitStep 790. A null or invalid path makes GetFullPath throw before finobj is set.
     /// </summary>
     private static bool PathsEqualStep(ref int step, ref int exitKind, ref int exitStep, Exception exceptionForX, ref StringComparison comp, ref bool finobj, string compiledCode, string processwins)
     {
         comp = StringComparison.OrdinalIgnoreCase;
-        finobj = string.Equals(Path.GetFullPath(compiledCode), Path.GetFullPath(processwins), comp);
+        // GetFullPath keeps a trailing separator, so it is trimmed again after normalisation;
+        // roots such as "C:\" keep theirs.
+        string firstFull = TrimTrailingSeparators(Path.GetFullPath(NormalizePathEntry(compiledCode)));
+        string secondFull = TrimTrailingSeparators(Path.GetFullPath(NormalizePathEntry(processwins)));
+        finobj = string.Equals(firstFull, secondFull, comp);
         exitKind = 3; exitStep = 790; 
         return false;
     }
@@ -200,8 +206,9 @@
 
     /// <summary>
     /// Prepares to walk a search-path string. It creates an empty result list and an ordinal,
-    /// case-sensitive set for de-duplication, splits eventSource into entries, and resets the index
-    /// before jumping to step 738.
+    /// case-sensitive set for de-duplication, splits eventSource into entries (honouring double
+    /// quotes around entries that contain the separator), cleans each entry with
+    /// NormalizePathEntry, and resets the index before jumping to step 738.
     /// </summary>
     private static List<string> SplitSearchPathStep(ref int step, ref int exitKind, ref int exitStep, Exception exceptionForX, ref object pathValue, ref string eventSource, ref List<string> returnVariable, ref HashSet<string> processWhiteList, ref string[] eventSources, ref int i, ref string eventEntry, ref List<string>.Enumerator df, ref string returnValue, CodeIDEPythonComponent component)
     {
@@ -211,10 +218,13 @@
 
         processWhiteList = new HashSet<string>(comparer);
 
-        // Path.PathSeparator is ';' on Windows. StringSplitOptions.None keeps empty segments, so
-        // "a;;b" yields three entries, one of them empty. eventSource must not be null, or Split
-        // throws.
-        string[] tempArray = eventSource.Split(Path.PathSeparator, StringSplitOptions.None);
+        // Path.PathSeparator is ';' on Windows. Empty segments are kept, so "a;;b" still yields
+        // three entries, one of them empty, but a separator inside double quotes does not split.
+        // Each entry is then cleaned, so whitespace-only segments become empty and quoted entries
+        // lose their quotes. eventSource must not be null, or the split throws.
+        string[] tempArray = SplitSearchPathEntries(eventSource);
+        for (int index = 0; index < tempArray.Length; index++)
+            tempArray[index] = NormalizePathEntry(tempArray[index]);
         eventSources = tempArray;
 
         int firstIndex = 0;
@@ -301,6 +311,67 @@
     #endregion
 
     #region Utility Methods
+    /// <summary>
+    /// Splits a search-path string on Path.PathSeparator, except where the separator sits inside
+    /// double quotes, so a quoted entry such as "C:\Tools;Py" stays whole. Empty segments are kept,
+    /// matching a plain Split with StringSplitOptions.None, and quotes stay on the entries for
+    /// NormalizePathEntry to remove. An unbalanced quote keeps the rest of the string as one entry.
+    /// </summary>
+    private static string[] SplitSearchPathEntries(string value)
+    {
+        List<string> entries = new List<string>();
+        int start = 0;
+        bool inQuotes = false;
+        for (int index = 0; index < value.Length; index++)
+        {
+            char c = value[index];
+            if (c == '"')
+                inQuotes = !inQuotes;
+            else if (c == Path.PathSeparator && !inQuotes)
+            {
+                entries.Add(value.Substring(start, index - start));
+                start = index + 1;
+            }
+        }
+        entries.Add(value.Substring(start));
+        return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Cleans one search-path entry: surrounding whitespace is trimmed, one pair of enclosing
+    /// double quotes is removed, and trailing directory separators are dropped unless the entry is
+    /// a root. A null entry stays null; an entry of only whitespace or quotes becomes empty.
+    /// </summary>
+    private static string NormalizePathEntry(string entry)
+    {
+        if (entry == null)
+            return null;
+
+        string cleaned = entry.Trim();
+        if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+            cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+
+        return TrimTrailingSeparators(cleaned);
+    }
+
+    /// <summary>
+    /// Removes trailing directory separators so "C:\Lib\" and "C:\Lib" match, while roots keep
+    /// theirs: "C:\" stays "C:\" and "\" stays "\", because dropping the separator would change
+    /// what the path refers to. No path validation is done, so this never throws.
+    /// </summary>
+    private static string TrimTrailingSeparators(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return path;
+
+        int minLength = (path.Length >= 2 && path[1] == ':') ? 3 : 1;
+        int end = path.Length;
+        while (end > minLength && (path[end - 1] == Path.DirectorySeparatorChar || path[end - 1] == Path.AltDirectorySeparatorChar))
+            end--;
+
+        return end == path.Length ? path : path.Substring(0, end);
+    }
+
     private static void CopyScriptToClipboard(ref int step, ref int exitKind, ref int exitStep, CodeIDEPythonComponent pyInstance)
     {
         // Puts the component's script text on the Windows clipboard, then finishes with exitKind
@@ -314,9 +385,12 @@
         // Takes the current expanded path from enums2, the enumerator stored by ExpandPathStep.
         string processRef = enums2.Current;
         currentUse = processRef;
-        // HashSet.Add returns false for a value already present. A new path gives step 733; an
-        // ordinal duplicate gives step 734, so repeated entries take a separate route.
-        step = (stringHashSet.Add(currentUse) ? 0 : 1) * 1 + 733; 
+        // The set is keyed on the cleaned form, so "C:\Lib" and "C:\Lib\" count as one path while
+        // currentUse keeps the spelling as expanded. HashSet.Add returns false for a key already
+        // present. A new path gives step 733; an ordinal duplicate of the cleaned key gives step
+        // 734, so repeated entries take a separate route.
+        string dedupKey = NormalizePathEntry(currentUse);
+        step = (stringHashSet.Add(dedupKey) ? 0 : 1) * 1 + 733; 
         return null;
     }
 
@@ -403,7 +477,8 @@
         // enums2 for AddUniquePathStep to walk. List<string>.Enumerator is a struct, so it must
         // live in the ref variable rather than a copy, or MoveNext progress would be lost between
         // steps.
-        List<string>.Enumerator expandedPaths = component.ExpandSearchPath(item).GetEnumerator();
+        // The entry is cleaned first, so quotes and stray whitespace do not reach the expansion.
+        List<string>.Enumerator expandedPaths = component.ExpandSearchPath(NormalizePathEntry(item)).GetEnumerator();
         enums2 = expandedPaths;
 
         // Continues at step 731, where enumeration of the expanded paths proceeds.
